Velocity measurements can only be stored and reopened as the serialized XML document. There is no way to hand the position trace and the derived velocities to a spreadsheet or plotting tool. There is also no way to bring a position trace recorded elsewhere into the program so it can be evaluated with the optimizer settings.

Please add a plain CSV export of the samples (time, position, velocity) and a matching import that builds a measurement from such a file. The import should restore the sampling frequency and derive velocities exactly as the program does today. Numbers must not depend on the machine's regional settings.

Today a velocity measurement leaves the program in exactly one way: Save hands the whole object to the shared XmlSerializer, and XmlRead deserializes it again. That is fine for reopening a measurement in this program. It is a poor format for anyone who just wants the trace. The positions sit inside one element per ImuPositionDetails. The sampling frequency is a separate property, and the velocity is not stored at all. It only exists as the output of GetVelocityTimeData, the forward difference times SamplingFrequencyPositionSamples. The reverse direction is missing too. A position trace recorded by another instrument cannot become a MeasurementVelocity without hand-writing XML in the serializer's layout.

I want a tabular export with one row per position sample, and an import that reads the same layout back. Both belong in this class because it already owns the meaning of the samples: how the time base comes from SamplingFrequencyPositionSamples, how the velocity is derived, and how a freshly read measurement is completed through Update. MethodVelocity fills Positions and both sampling frequencies when a measurement is recorded. The import has to produce an object in that same state.

The export writes two comment lines first, carrying SamplingFrequency and SamplingFrequencyPositionSamples. Then comes a header, "Time [s],Position,Velocity". Each row holds the sample time i / fs, the position, and the velocity from GetVelocityTimeData. That method returns one element fewer than Positions, so the last row leaves the velocity cell empty rather than inventing a value. I reuse GetPositionTimeData and GetVelocityTimeData instead of recomputing anything. That way the exported velocity is the same number the optimizer starts from.

GetVelocityTimeData throws for an empty list because it allocates a size of -1. The export must not trip over that, so it only calls it when there are at least two positions and otherwise uses an empty array. The time axis gets its own public static helper next to the other two time-data getters. It refuses a sampling frequency that is not positive. A file lacking SamplingFrequencyPositionSamples would otherwise produce infinite times, or NaN for the first sample. The check is written as "not greater than zero" so that NaN is rejected as well.

Number formatting is the part most likely to go wrong. The separator is a comma, and on a machine with a German culture the default ToString would also write a comma as the decimal separator, making the columns ambiguous. I therefore format everything with CultureInfo.InvariantCulture and the "R" format, and parse with the same culture and NumberStyles.Float. "R" also makes the round trip exact for the stored values. A position of 2e-6 is written as "2E-06" and read back as the same double, and the time 1 / 10000 is written as "0.0001". This needs System.Globalization as a new import.

For an example, take the measurement from the existing velocity comment: two positions, 0 and 2e-6, at 10000 Hz. Under the present code the only output is the XML file. With the export, the file contains the two comment lines with 10000 and the header. The first row is time 0, position 0, and the forward difference (2e-6 − 0) · 10000, about 0.02. The second row is time 0.0001, position 2E-06, and an empty velocity cell. A measurement with no positions exports as comments and header only, which is still a valid file.

The import is static because it creates a new MeasurementVelocity instead of filling this instance. It skips blank lines and treats lines starting with "#" as comments. A comment of the form key=value sets one of the two sampling frequencies, and anything else is ignored. The first remaining line is the header, unless its first field already parses as a number. In that case the file has no header and the line is data, so a hand-made two-column file does not silently lose its first sample. Each data line needs at least a time and a position. Further columns, including the exported velocity, are ignored because velocities are always derived from positions. A line that cannot be parsed raises an ApplicationException naming the line number, in the same exception style GetFrequencyOfSinus uses.

Every imported sample becomes a new ImuPositionDetails with only Position set. MethodVelocity already constructs these with an object initializer, so a parameterless constructor and a settable Position are probably available. Sin stays at its default. That only matters for GetFrequencyOfSinus, which nothing in the import path relies on.

When no usable SamplingFrequencyPositionSamples comment is present, the frequency comes from the time column as (n − 1) / (tLast − tFirst). For times 0, 0.0001 and 0.0002 that gives 2 / 0.0002, about 10000 Hz. The forward difference assumes equidistant samples, so every step must lie within one percent of the mean step. Otherwise the import throws, because quietly differentiating an irregular trace would give misleading speeds. Fewer than two samples, or a time column that does not increase, also throws, because no frequency can be derived. Afterwards SamplingFrequency falls back to the position frequency if it is missing, the mirror image of the fallback XmlRead applies. Then Update runs, so ImuPostMeasurementOptimizationParametersVelocity exists with its NoFilter default and CalculateDerivedResults works on the result.

One thing the import deliberately does not do is set PathName. XmlRead sets it to the file it read, which is right there because Save writes the same format back. For a CSV source, Save would overwrite the CSV with XML. Leaving PathName unset forces the caller to choose a target through Write(directory), which picks a fresh file name with the Velocity prefix that the constructor sets.

I considered making Write produce the CSV alongside the XML automatically. MeasurementImpact overrides Write, Update and XmlRead with its own logic, though, and an extra file appearing in every result directory is a visible behaviour change nobody asked for. An explicit export method leaves the XML path exactly as it is. The serializer overrides, the XML layout and the fallback in XmlRead are not touched. The new constants are const fields and the frequency is a computed value, so none of them ends up as a serialized element.

MeasurementImpact inherits both methods. Its export writes the same columns, and the static import always yields a plain MeasurementVelocity. That is acceptable, since the CSV carries nothing impact-specific.

A test should export a small measurement at 10000 Hz and import it again. It should check that positions and SamplingFrequencyPositionSamples come back identical, and that GetVelocityTimeData gives the same array before and after. The test should also run under a culture with a decimal comma. Further cases worth pinning down: a headerless two-column file whose first sample is kept; a file without comments where the frequency comes from the time column; a time column with one irregular step, which must throw; and a single-sample export whose only row has an empty velocity cell.

@@ -4,11 +4,15 @@
  * built serializer shared by all instances. XmlRead deserializes the same way, fills a missing
  * position sampling frequency, and calls Update so optimizer settings always exist. Velocities
  * come from forward differences of consecutive positions, and CalculateDerivedResults delegates to
- * the optimizer settings to fill the speed properties.
+ * the optimizer settings to fill the speed properties. ExportTimeData writes the samples as CSV
+ * (time, position, velocity) with invariant number formatting, and ImportTimeData builds a new
+ * measurement from such a file, taking the sampling frequencies from its comment lines or from the
+ * time column.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,22 @@
         /// Created on first use by GetXmlSerializer and reused afterwards by every instance.
         /// </summary>
         private static XmlSerializer _xmlSerializer;
+
+        /// <summary>
+        /// Column separator of the CSV time data. Numbers always use the invariant culture, so the
+        /// decimal point never collides with it.
+        /// </summary>
+        private const char csvSeparator = ',';
+        private const string csvHeader = "Time [s],Position,Velocity";
+        private const string csvCommentPrefix = "#";
+        private const string csvKeySamplingFrequency = "SamplingFrequency";
+        private const string csvKeySamplingFrequencyPositionSamples = "SamplingFrequencyPositionSamples";
+
+        /// <summary>
+        /// Largest allowed relative deviation of a time step from the mean step when the sampling
+        /// frequency is taken from the time column of an imported file.
+        /// </summary>
+        private const double csvTimeStepTolerance = 0.01;
 
         public double SamplingFrequency { get; set; }
         public double SamplingFrequencyPositionSamples { get; set; }
@@ -137,6 +157,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes the position samples as CSV: two comment lines with the sampling frequencies, the
+        /// header, then one row per sample with its time i / fs, its position and the forward
+        /// difference velocity of GetVelocityTimeData. The last row has no velocity. Numbers use
+        /// the invariant culture in round-trip format, so ImportTimeData restores them exactly.
+        /// The directory is created if needed.
+        /// </summary>
+        public void ExportTimeData(string file) {
+            double[] times      = GetTimeAxis(this);
+            double[] positions  = GetPositionTimeData(this);
+            double[] velocities = positions.Length > 1 ? GetVelocityTimeData(this) : new double[0];
+
+            string directory = Path.GetDirectoryName(file);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+            using (StreamWriter writer = new StreamWriter(file)) {
+                writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} {1}={2:R}", csvCommentPrefix, csvKeySamplingFrequency, SamplingFrequency));
+                writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} {1}={2:R}", csvCommentPrefix, csvKeySamplingFrequencyPositionSamples, SamplingFrequencyPositionSamples));
+                writer.WriteLine(csvHeader);
+                for (int i = 0; i < positions.Length; i++) {
+                    string velocity = i < velocities.Length ? velocities[i].ToString("R", CultureInfo.InvariantCulture) : String.Empty;
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:R}{3}{1:R}{3}{2}", times[i], positions[i], velocity, csvSeparator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a measurement from a CSV file in the layout of ExportTimeData or from a file with
+        /// a time and a position column, with or without header. Further columns are ignored,
+        /// because velocities are always derived from the positions. Comment lines starting with
+        /// "#" may set the sampling frequencies; otherwise the position sampling frequency is
+        /// (n - 1) / (tLast - tFirst). PathName stays unset so that Save never overwrites the CSV
+        /// with XML.
+        /// </summary>
+        public static MeasurementVelocity ImportTimeData(string file) {
+            MeasurementVelocity measurement = new MeasurementVelocity();
+            List<double> times = new List<double>();
+            bool headerChecked = false;
+            int  lineNumber    = 0;
+
+            foreach (string rawLine in File.ReadAllLines(file)) {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0) {
+                    continue;
+                }
+                if (line.StartsWith(csvCommentPrefix)) {
+                    ReadCsvComment(measurement, line.Substring(csvCommentPrefix.Length), lineNumber);
+                    continue;
+                }
+                string[] fields = line.Split(csvSeparator);
+                if (!headerChecked) {
+                    headerChecked = true;
+                    double firstValue;
+                    if (!Double.TryParse(fields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue)) {
+                        continue;
+                    }
+                }
+                if (fields.Length < 2) {
+                    throw new ApplicationException(String.Format("Line {0} needs a time and a position column", lineNumber));
+                }
+                times.Add(ParseCsvDouble(fields[0], lineNumber));
+                measurement.Positions.Add(new ImuPositionDetails { Position = ParseCsvDouble(fields[1], lineNumber) });
+            }
+
+            if (!(measurement.SamplingFrequencyPositionSamples > 0.0)) {
+                measurement.SamplingFrequencyPositionSamples = GetSamplingFrequencyFromTimes(times);
+            }
+            if (!(measurement.SamplingFrequency > 0.0)) {
+                measurement.SamplingFrequency = measurement.SamplingFrequencyPositionSamples;
+            }
+            measurement.Update();
+
+            return measurement;
+        }
+
         public static double[] GetPositionTimeData(MeasurementVelocity measurement) {
             List<ImuPositionDetails> positions = measurement.Positions;
             double[] arrPositions = new double[positions.Count];
@@ -144,6 +241,23 @@
                 arrPositions[i] = positions[i].Position;
             }
             return arrPositions;
+        }
+
+        /// <summary>
+        /// Time of each position sample, i / SamplingFrequencyPositionSamples. At 10000 Hz the
+        /// second sample lies at 0.0001 s. Throws when the sampling frequency is not positive,
+        /// because the times would be infinite or undefined.
+        /// </summary>
+        public static double[] GetTimeAxis(MeasurementVelocity measurement) {
+            double samplingFrequency = measurement.SamplingFrequencyPositionSamples;
+            if (!(samplingFrequency > 0.0)) {
+                throw new ApplicationException("Sampling frequency of the position samples is not set");
+            }
+            double[] times = new double[measurement.Positions.Count];
+            for (int i = 0; i < times.Length; i++) {
+                times[i] = i / samplingFrequency;
+            }
+            return times;
         }
 
         /// <summary>
@@ -160,6 +274,53 @@
             }
 
             return velocities;
+        }
+
+        /// <summary>
+        /// Derives the sampling frequency from an imported time column as (n - 1) / (tLast - tFirst).
+        /// Every step must lie within csvTimeStepTolerance of the mean step, since the forward
+        /// difference assumes equidistant samples.
+        /// </summary>
+        private static double GetSamplingFrequencyFromTimes(List<double> times) {
+            if (times.Count < 2) {
+                throw new ApplicationException("At least two samples are needed to determine the sampling frequency");
+            }
+            double duration = times[times.Count - 1] - times[0];
+            if (!(duration > 0.0)) {
+                throw new ApplicationException("The time column must be increasing");
+            }
+            double step = duration / (times.Count - 1);
+            for (int i = 1; i < times.Count; i++) {
+                if (Math.Abs(times[i] - times[i - 1] - step) > step * csvTimeStepTolerance) {
+                    throw new ApplicationException(String.Format("Time step before sample {0} deviates from {1} s", i, step));
+                }
+            }
+            return (times.Count - 1) / duration;
+        }
+
+        /// <summary>
+        /// Applies a "key=value" comment line of an imported file. Unknown keys and other comments
+        /// are ignored.
+        /// </summary>
+        private static void ReadCsvComment(MeasurementVelocity measurement, string comment, int lineNumber) {
+            string[] parts = comment.Split('=');
+            if (parts.Length != 2) {
+                return;
+            }
+            string key = parts[0].Trim();
+            if (key == csvKeySamplingFrequency) {
+                measurement.SamplingFrequency = ParseCsvDouble(parts[1], lineNumber);
+            } else if (key == csvKeySamplingFrequencyPositionSamples) {
+                measurement.SamplingFrequencyPositionSamples = ParseCsvDouble(parts[1], lineNumber);
+            }
+        }
+
+        private static double ParseCsvDouble(string text, int lineNumber) {
+            double value;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new ApplicationException(String.Format("Line {0}: '{1}' is not a number", lineNumber, text.Trim()));
+            }
+            return value;
         }
 
         /// <summary>
